Opening a Caché connection is fragile whenever Server carries more than a plain host. "db1:" or ":5000" fails with an index error. An IPv6 address such as "fe80::1" is silently cut into host "fe80" and port "1". A non-numeric or out-of-range port is only rejected later by the driver, with an unrelated message.

Server should accept a host, "host:port", a bare IPv6 address, or "[IPv6]:port". A malformed Server or Port should fail up front with a clear argument error. A rejected value should leave the stored settings untouched.

Today Open decides whether Server carries a port by asking Strings.InStr whether there is any colon at all. If there is one, it splits on ":" with RemoveEmptyEntries and takes server[0] as the host and server[1] as the port. Otherwise it falls back to "1972" when Port is null or empty. The result is written straight into m_Server and m_Port and then into the connection string. The comment above that block already admits one failure: "db1:" leaves one part after RemoveEmptyEntries, so server[1] throws an IndexOutOfRangeException.

That is not the only input the split gets wrong. ":5000" also leaves a single part, "5000", and throws the same way. An unbracketed IPv6 literal is worse, because it does not throw. "fe80::1" splits into "fe80" and "1", so Open quietly targets host "fe80" on port 1. A bracketed "[fe80::1]:5000" splits into "[fe80", "1]" and "5000", giving Server "[fe80" and Port "1]". A port such as "abc" or "70000" is copied into "Port=abc" and only fails inside Connection.Open, probably with a driver message that does not point at the setting. The server value comes from ResolveIP in the reports controller and from a resolved address in the query service, so an IPv6 address reaching this code is quite possible.

What I want is a proper endpoint parse in place of the colon test. A value starting with "[" is taken as "[host]" or "[host]:port", and the host is the text inside the brackets. Without brackets, exactly one colon separates host and port. No colon, or more than one colon, means the whole trimmed value is the host, which is how an unbracketed IPv6 address stays intact. An empty port part, as in "db1:", counts as naming no port rather than being an error. That case has an obvious meaning, and the existing Port or default can fill it.

I put the parse in a private static helper, SplitEndpoint, and the port check in a second helper, NormalizePort. I did not keep growing the if/else inside Open. The split returns its results through out parameters and touches no fields. The port is validated before either field is assigned. That gives the property I care about most: when Open throws an ArgumentException, Server and Port still hold exactly what the caller set. I considered keeping the Strings.InStr test and only guarding server.Length. That would fix "db1:" but still mangle IPv6 and still let "abc" through, so it does not meet the need.

Port precedence stays as the current comment describes it. A port written into Server wins over Port. When Server names no port, an explicit Port is kept. Only when both are absent does "1972" apply. One small widening: the fallback now tests IsNullOrWhiteSpace instead of IsNullOrEmpty. A Port of "  " would otherwise go to validation as blank and throw, where treating it as unset is clearly the intent. NormalizePort parses with NumberStyles.None and the invariant culture, then requires 1 to 65535. It returns the number formatted back to a string, so "05000" becomes "5000" and surrounding spaces disappear. That normalised form is what lands in m_Port and the connection string.

Two worked examples. With Server "db1:" and Port unset, the present code splits to ["db1"], reads server[1] and throws IndexOutOfRangeException before any connection exists. Under the new lines SplitEndpoint gives host "db1" and no port. The port falls back to "1972", so Server becomes "db1" and Port "1972". With Server "fe80::1" and Port unset, the present code sets Server "fe80" and Port "1". The new code sees two colons and no bracket, so it keeps "fe80::1" whole as the host, with Port "1972".

Malformed values now fail early and name the setting. "[fe80::1" with no closing bracket, "[fe80::1]x" with text after the bracket that is not a port, and ":5000" or "[]" with an empty host all throw ArgumentException with nameof(Server). "db1:abc", "db1:0" and "db1:70000" reach NormalizePort and throw ArgumentException with nameof(Port). The message quotes the offending value. Callers that catch exceptions around Open should be fine, since it already throws on a failed connect. The exception type differs from what the driver would raise, and that is the point of the change.

Null and blank Server need care. Today Strings.InStr on a null string returns 0, so a null Server skips the split and produces "Server=" in the connection string. SplitEndpoint returns a null or whitespace value unchanged with no port, so that path behaves as before. Only the port defaulting and validation apply to it.

Some unusual inputs change meaning. "db1:5000:6000" used to become Server "db1" and Port "5000", silently dropping the tail. Now it counts as an unbracketed multi-colon host and goes to the driver whole, which will reject it. That seems better than guessing. Plain host names are also trimmed now, so " db1 " becomes "db1". IPv6 hosts go into the connection string without brackets, since the port travels separately. The driver probably accepts a bare IPv6 literal for Server, but that still has to be checked against a real server.

The repeat-Open guarantee in the old comment still holds in a slightly different form. After "db1:5000", Server is "db1" with no colon, so a later Open keeps Port "5000". After "[fe80::1]:5000", Server is "fe80::1", which has several colons. A later Open therefore treats it whole and keeps Port "5000" instead of re-splitting it. The rewritten comment states this as "no longer holds a single colon".

Elsewhere, System.Globalization has to be imported for NumberStyles and CultureInfo. The Microsoft.VisualBasic import stays even though InStr is no longer called here. Connection is still created first in Open, so if parsing throws, Close still finds a CacheConnection to dispose. The file header, Server and Port gain documentation describing the accepted forms and the new ArgumentException. The rest of the header remains true.

Tests should pin down the examples above, checked through the public properties. m_Server and m_Port are assigned before Connection.Open, so a test can call Open against an unreachable endpoint, catch the driver's exception, and then assert Server and Port. The cases to cover are "db1:5000", "db1:", "fe80::1", "[fe80::1]:5000", "[::1]", and " db1 " with Port " 05000 ". Each rejected input should throw ArgumentException with the right ParamName and leave both properties exactly as set. The existing live test that opens and closes a cache connection should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Opens a connection to an InterSystems Caché server from settings stored through the properties,
  * then rebuilds the two command/adapter pairs that callers use to fill data. Set the properties
  * first, then call Open, then Close. Open builds the connection string from Server, Port,
- * Database, TLSSSL, UserName and Password, and it can rewrite Server and Port. Close reads
+ * Database, TLSSSL, UserName and Password, and it can rewrite Server and Port. Server may be a
+ * host, "host:port", an IPv6 address, or "[IPv6]:port"; a malformed Server or a Port outside
+ * 1-65535 throws an ArgumentException before any connection is attempted. Close reads
  * Connection, so calling it before any Open throws a NullReferenceException.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using InterSystems.Data.CacheClient;
 using Microsoft.VisualBasic;
 
@@ -43,19 +46,21 @@
   public void Open() {
     Connection = new CacheConnection();
     
-    // Splits a "host:port" value. For example, "db1:5000" gives Server "db1" and Port "5000".
-    // Server no longer holds a colon afterwards, so a later Open keeps the split port. A value
-    // such as "db1:" leaves one part after RemoveEmptyEntries, and server[1] then throws.
-    if(Strings.InStr(m_Server, ":", CompareMethod.Binary) != 0) {
-      var server = m_Server.Split(new[] {":"}, StringSplitOptions.RemoveEmptyEntries);
-      m_Server = server[0];
-      m_Port   = server[1];
-    }
-    else if(string.IsNullOrEmpty(m_Port)) {
-      // The default port is used only when Server has no colon and no Port was set. An explicit
-      // Port is kept.
-      m_Port   = "1972";
-    }
+    // Splits Server into host and port before anything is stored, so a rejected value leaves
+    // Server and Port as they were. For example, "db1:5000" gives Server "db1" and Port "5000",
+    // and "[fe80::1]:5000" gives Server "fe80::1" and Port "5000". An unbracketed value with
+    // several colons, such as "fe80::1", is an IPv6 address and stays whole as the host. Server
+    // no longer holds a single colon afterwards, so a later Open keeps the split port.
+    SplitEndpoint(m_Server, out var host, out var splitPort);
+    // The default port is used only when Server names no port and no Port was set. An explicit
+    // Port is kept. A port in Server wins over Port, and "db1:" counts as naming no port.
+    var port = splitPort;
+    if(port == null) {
+      port = string.IsNullOrWhiteSpace(m_Port) ? "1972" : m_Port;
+    }
+    port     = NormalizePort(port);
+    m_Server = host;
+    m_Port   = port;
     
     // SSL is written via bool.ToString, giving "True" or "False". Pooling is off, so each Open
     // makes a new physical connection. The builder quotes the password and user name, so a quote,
@@ -80,6 +85,64 @@
   }
   
   /// <summary>
+  /// Splits a Server value into a host and an optional port. A null or blank value is returned
+  /// unchanged with no port. "[host]" and "[host]:port" give the text inside the brackets as the
+  /// host. Without brackets, exactly one colon splits host from port; no colon or several colons
+  /// keep the whole trimmed value as the host. An empty port part, as in "db1:", gives no port.
+  /// </summary>
+  private static void SplitEndpoint(string value, out string host, out string port) {
+    host = value;
+    port = null;
+    if(string.IsNullOrWhiteSpace(value)) {
+      return;
+    }
+    
+    var text = value.Trim();
+    string portText = null;
+    if(text.StartsWith("[", StringComparison.Ordinal)) {
+      var close = text.IndexOf(']');
+      if(close < 0) {
+        throw new ArgumentException("Server '" + value + "' has a '[' without a closing ']'.", nameof(Server));
+      }
+      host = text.Substring(1, close - 1).Trim();
+      var rest = text.Substring(close + 1).Trim();
+      if(rest.Length > 0) {
+        if(rest[0] != ':') {
+          throw new ArgumentException("Server '" + value + "' has text after ']' that is not a port.", nameof(Server));
+        }
+        portText = rest.Substring(1);
+      }
+    }
+    else {
+      var colon = text.IndexOf(':');
+      if(colon < 0 || colon != text.LastIndexOf(':')) {
+        host = text;
+        return;
+      }
+      host     = text.Substring(0, colon).Trim();
+      portText = text.Substring(colon + 1);
+    }
+    
+    if(host.Length == 0) {
+      throw new ArgumentException("Server '" + value + "' has no host.", nameof(Server));
+    }
+    if(portText != null && portText.Trim().Length > 0) {
+      port = portText.Trim();
+    }
+  }
+  
+  /// <summary>
+  /// Checks that a port is a whole number from 1 to 65535 and returns it without spaces or
+  /// leading zeros.
+  /// </summary>
+  private static string NormalizePort(string value) {
+    if(!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1 || number > 65535) {
+      throw new ArgumentException("Port '" + value + "' is not a whole number from 1 to 65535.", nameof(Port));
+    }
+    return number.ToString(CultureInfo.InvariantCulture);
+  }
+  
+  /// <summary>
   /// ClearPool and Dispose run even when the connection is not Open.
   /// </summary>
   public void Close() {
@@ -107,6 +170,11 @@
     get { return m_DSN; }
     set { m_DSN = value; }
   }
+  /// <summary>
+  /// Used when Server names no port. Open sets it to 1972 when blank, replaces it with a port
+  /// given in Server, and stores it without spaces or leading zeros. A value outside 1-65535
+  /// makes Open throw an ArgumentException.
+  /// </summary>
   public string Port {
     get { return m_Port; }
     set { m_Port = value; }
@@ -127,6 +195,9 @@
     get { return m_UserName; }
     set { m_UserName = value; }
   }
+  /// <summary>
+  /// A host, "host:port", an IPv6 address, or "[IPv6]:port". Open rewrites it to the bare host.
+  /// </summary>
   public string Server {
     get { return m_Server; }
     set { m_Server = value; }
